When the export page loads with saved export choices, it disables the password panel and then enables it again while the checkboxes are being restored. The same flags are also written several times along the way. Every switch of the panel reaches the controls inside it and can repaint them, so loading the page does needless work and may flicker. Loading should settle the final state once and switch the panel at most once. The resulting checkboxes, flags and panel state must stay exactly as today, and a user's click must still take effect immediately.

This page has no tight loop, so the path worth speeding up is the one that runs each time it loads: BindDataToControls. That method restores two saved flags into two checkboxes and decides whether the password panel is usable. The outcome is simple, but the way it gets there costs more than it should, and the extra cost falls on visible controls.

At present the method first sets pnlPassword.Enabled from the boxes as they stand, before the flags have been looked at. Only afterwards does it check cbxExport or cbxSystem when the matching flag is true. So when a saved flag is true and both boxes start out unchecked, the first panel decision is already known to be wrong when it is made, and something later has to correct it.

That correction comes from the CheckedChanged handlers. Checking a box from code raises the same event as a click, so each restored box runs the full handler: it works out the panel state again and writes its own flag. Then BindDataToControls writes that same flag once more from the box. Nothing is incorrect at the end, but each restored flag is handled twice and the panel is assigned up to three times.

Assigning the same value to Enabled is cheap in Windows Forms, because the setter raises nothing when the state does not change. A real change is different: it is passed down to the child controls and invalidates what they draw. The wasteful part is therefore the disable followed by the enable, and that is the part I most want gone. The repeated flag writes are small by comparison, but they come from the same cause.

Take both boxes unchecked, ExportDocumentData and ExportSystemData both true, and the panel enabled beforehand. The present lines disable the panel, check cbxExport, whose handler enables it again, and then check cbxSystem, whose handler assigns true a second time. That makes three assignments, two real changes of state and four flag writes. With the new lines there is one assignment of true, no change of state and two flag writes, and the final state is identical.

The restoring rule has a twist that must survive. A false flag never unchecks a box; instead, the box state is written back, so a box that is still checked turns its flag true. Put plainly, the final value for each pair is the box or the flag. I compute exactly that for both pairs up front, before either box is assigned, and the result feeds both the box and the flag.

A second example covers the twist. Say cbxExport is already checked, ExportDocumentData is false, and the system box and its flag are both false. Today the panel is set to true, no box changes, and the flags end as true and false. Under the new lines exportDocumentData is true and exportSystemData is false, assigning Checked raises no event because neither value differs, and the flags and panel finish the same way.

Computing the values early is not enough, because checking a box still raises CheckedChanged. I therefore add a private field, _restoringFlags, which is true only while the two boxes are being assigned, and both handlers return at once when it is set. The method then writes both flags itself and sets the panel once, last. I reset the field in a finally block, since leaving it set after an exception would make every later click silently do nothing.

I considered detaching the handlers and attaching them again around the restore. It would work, but it ties this method to the way the events are wired, and that wiring probably lives in the designer half of the class. A mistake there gives a handler that runs twice or never. A field that both handlers check is easier to follow and cannot change how many times they are subscribed.

Simply moving the panel decision below the restore would be smaller still, and would remove the disable and enable pair. The handlers would still run during loading, though, repeating the panel decision and the flag writes for each box. Suspending layout does not help either, because the cost lies in enabled state and painting rather than in positions. Settling everything once addresses the cause directly.

The panel rule is currently spelled out three times: in BindDataToControls and in each handler, with the operands swapped in the last one. All three say the panel is enabled while either box is checked. Since the restore now needs that rule at its end and the handlers still need it on a click, I put it in one small method, UpdatePasswordPanel. A click continues to switch the panel immediately and to mirror the box into its flag.

Some edges stay as they are on purpose. cbxSystem.Enabled is still taken from IsSourceSystemSupported first, and a true system flag still checks that box even when it is disabled, since the present lines do so too. With both boxes unchecked and both flags false, the panel ends disabled and both flags are written as false. Parameters must still be assigned before the control loads, because the method still dereferences it.

The saving matters when the page opens with a choice already made. ConfirmStep and SelectSourceDeviceStep both return this page's type, and returning from confirmation is probably the usual way to arrive with a true flag, though how the wizard holds on to its pages still has to be checked. The one difference other code could observe is that the intermediate panel states and repeated flag writes during loading disappear. The header comment also needs adjusting, because it says without qualification that the checkboxes write the flags.

A test should run the load for every combination of box and flag, and confirm that each box and its flag end as the logical or of the two starting values, with the panel enabled when either is true. It should also count EnabledChanged on the panel: at most one per load, and none when it already starts in the right state. Lastly, it should toggle a box after loading and confirm that the flag and panel follow, which proves the guard has been released.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that chooses whether document data and system data are exported and, if either is,
- * collects a zip password. The two checkboxes write straight into the shared WizardParams and
- * enable the password panel, and the saved flags are restored on load. Next validates the password
+ * collects a zip password. When toggled by the user, the two checkboxes write straight into the
+ * shared WizardParams and enable the password panel; on load the saved flags are restored in one
+ * pass and the panel is set once at the end. Next validates the password
  * only when an export is chosen and stores it as ZipPassword; going back clears both flags.
  */
 using System;
@@ -25,6 +26,12 @@
         /// is what ParentFormNextClick validates.
         /// </summary>
         private readonly TextBoxValueCharSetChecker _a1Checker;
+
+        /// <summary>
+        /// True only while BindDataToControls assigns the checkboxes; the CheckedChanged handlers
+        /// then return at once, because the binding writes the flags and sets the panel itself.
+        /// </summary>
+        private bool _restoringFlags;
 
         public bool CustomButton1Visible => false;
 
@@ -163,53 +170,56 @@
             // The system box is usable only when the source supports system data.
             cbxSystem.Enabled = _parameters.IsSourceSystemSupported;
 
-            // The panel follows the boxes as they are before the flags are restored; the
-            // CheckedChanged handlers update it again if a restore checks a box.
-            if (cbxExport.Checked || cbxSystem.Checked)
-            {
-                pnlPassword.Enabled = true;
-            }
-            else
-            {
-                pnlPassword.Enabled = false;
-            }
-
-            // A true flag checks its box, which fires CheckedChanged and enables the panel; a
-            // false flag never unchecks a box, and the box state is then written back, so a box
-            // still checked makes its flag true again.
-            if (_parameters.ExportDocumentData) { cbxExport.Checked = _parameters.ExportDocumentData; }
+            // A true flag checks its box, while a false flag never unchecks one, so a box still
+            // checked makes its flag true again. Both values are settled before any box is
+            // assigned.
+            var exportDocumentData = cbxExport.Checked || _parameters.ExportDocumentData;
+            var exportSystemData = cbxSystem.Checked || _parameters.ExportSystemData;
+
+            // Without the guard, each restored box would write its flag and switch the panel
+            // from its own CheckedChanged handler.
+            _restoringFlags = true;
+            try
+            {
+                cbxExport.Checked = exportDocumentData;
+                cbxSystem.Checked = exportSystemData;
+            }
+            finally
+            {
+                _restoringFlags = false;
+            }
+
+            _parameters.ExportDocumentData = exportDocumentData;
+            _parameters.ExportSystemData = exportSystemData;
+
+            // The panel comes last, so that it changes state at most once per load; every change
+            // is passed on to the controls inside it.
+            UpdatePasswordPanel();
+        }
+
+        private void cbxExport_CheckedChanged(object sender, EventArgs e)
+        {
+            // During a restore, BindDataToControls does this work once for both boxes.
+            if (_restoringFlags)
+            {
+                return;
+            }
+
+            // A click updates the panel at once, and this box's state is mirrored into
+            // ExportDocumentData.
+            UpdatePasswordPanel();
+
             _parameters.ExportDocumentData = cbxExport.Checked;
-
-            if (_parameters.ExportSystemData) { cbxSystem.Checked = _parameters.ExportSystemData; }
-            _parameters.ExportSystemData = cbxSystem.Checked;
-        }
-
-        private void cbxExport_CheckedChanged(object sender, EventArgs e)
-        {
-            // The panel stays enabled while either box is checked, and this box's state is
-            // mirrored into ExportDocumentData.
-            if (cbxExport.Checked || cbxSystem.Checked)
-            {
-                pnlPassword.Enabled = true;
-            }
-            else
-            {
-                pnlPassword.Enabled = false;
-            }
-
-            _parameters.ExportDocumentData = cbxExport.Checked;
         }
         private void cbxSystem_CheckedChanged(object sender, EventArgs e)
         {
             // Mirrors cbxExport_CheckedChanged for the system box and ExportSystemData.
-            if (cbxSystem.Checked || cbxExport.Checked)
-            {
-                pnlPassword.Enabled = true;
-            }
-            else
-            {
-                pnlPassword.Enabled = false;
-            }
+            if (_restoringFlags)
+            {
+                return;
+            }
+
+            UpdatePasswordPanel();
 
             _parameters.ExportSystemData = cbxSystem.Checked;
         }
@@ -218,5 +228,14 @@
             // Binding runs on Load, so Parameters must be set before the control is shown.
             BindDataToControls();
         }
+
+        /// <summary>
+        /// Enables the password panel while either export box is checked and disables it
+        /// otherwise.
+        /// </summary>
+        private void UpdatePasswordPanel()
+        {
+            pnlPassword.Enabled = cbxExport.Checked || cbxSystem.Checked;
+        }
     }
 }
